Adding a grade name or a course name in the settings dialog accepts text that is only spaces, and it keeps stray leading and trailing blanks. When the data service refuses the create and returns 0, the dialog still clears the typed text and marks the list as changed, so pressing Ok tells the rest of the application that the list changed when nothing was stored. The add buttons should stay disabled for blank text and names should be stored without surrounding spaces. A failed create should keep what the user typed and should not count as a change.

Today the add commands for grade names and course names are guarded by CanAddGradeName and CanAddCourseName. These return false only when the text is null, and the summary above CanAddGradeName says so outright. An empty string, or a string of spaces, therefore enables the button. AddGradeName then builds a GradeName whose Name is the raw NewGradeNameString and sends it to Proxy.CreateGradeName. Nothing stops a blank entry, or one like "  Доцент ", from being written to storage.

The second weakness is in what happens after the create. AddGradeName sets NewGradeNameString to null and ChangGradeName to true whatever the service returned. Its own summary admits that the flag is set even when the key is 0. Ok sends the change message whenever ChangGradeName is set, so a failed create still triggers a change broadcast. The user also loses the text they typed, even though nothing was saved. AddCourseName has exactly the same shape.

I want the add path to reflect what actually happened. The guard should reject null, empty and whitespace-only text, and String.IsNullOrWhiteSpace expresses that directly. The name sent to the service should be trimmed. If the service returns 0, the method should return before the text is cleared and before the change flag is set. The new entity is still assigned to GradeNameObj before the call, as it is today, so after a failed create the new entity stays selected. Its Id of 0 keeps delete disabled through CanDeleteGradeName.

I could trim the text in the NewGradeNameString setter instead. That would change what the bound text box shows while the user is typing, which is intrusive. Trimming only when the entity is built leaves the input alone. I also do not want to reset GradeNameObj to a placeholder on failure, because that changes the selection behaviour for no gain. Both the failed entity and the placeholder have Id 0.

Because Trim is now called on NewGradeNameString, I start AddGradeName with a call to CanAddGradeName and return early if it is false. That covers the case where the command is executed without its CanExecute being checked first. It also keeps the validation rule in a single place rather than repeating it. The course side gets the same treatment in AddCourseName and CanAddCourseName. The two lists behave identically and the fix has to cover both.

Some examples. With the text "   ", the present CanAddGradeName returns true and a grade named "   " is created. With the new guard the button is disabled, and calling AddGradeName does nothing. With the text "  Доцент ", the service currently receives "  Доцент "; afterwards it receives "Доцент". If the service returns 0 for "Доцент", the present code clears the text and sets ChangGradeName, so Ok later sends a change message. Afterwards the text "Доцент" stays in the box, ChangGradeName keeps whatever value it had, and the user can simply retry. A successful create is unchanged except for the trim: the entity is added to GradeNames, the text is reset to null, and the flag is raised.

Callers are not affected. The commands keep their names and types, and the code-behind still runs SendGradeNameCommand on the selected list item. Only the summaries that describe the old rules need rewriting. The one above AddGradeName must no longer say that the flag is set on a 0 result, and the one above CanAddGradeName must no longer say that an empty string enables the command.

A test should cover four cases for both lists. Whitespace-only text leaves the add command disabled. Padded text reaches CreateGradeName trimmed. A service stub that returns 0 leaves NewGradeNameString intact and the change flag unset, so Ok sends no change message. A stub that returns a non-zero key appends the entity and clears the text.

@@ -242,25 +242,30 @@
     }
 
     /// <summary>
-    /// The change flag is set even when the service returns 0. In that case the new entity stays
-    /// selected but is not added to the list.
+    /// The name is trimmed before it is sent. When the service returns 0 the new entity stays
+    /// selected but is not added to the list, the typed text is kept and the change flag is not set.
     /// </summary>
     private void AddGradeName()
     {
+      if (!CanAddGradeName())
+      {
+        return;
+      }
       GradeName ent = new GradeName()
       {
         Id = 0,
-        Name = NewGradeNameString,
+        Name = NewGradeNameString.Trim(),
       };
       GradeNameObj = ent;
 
       // The service is expected to return the new key, and 0 is treated as a failed create.
       ent.Id = Proxy.CreateGradeName(ent);
+      if (ent.Id == 0)
+      {
+        return;
+      }
       // NewEntity to Observable collection
-      if (ent.Id != 0)
-      {
-        GradeNames.Add(GradeNameObj);
-      }
+      GradeNames.Add(GradeNameObj);
 
       // Resetting the text to null disables the add command until new text is typed.
       NewGradeNameString = null;
@@ -268,11 +273,11 @@
     }
 
     /// <summary>
-    /// Only null disables adding; an empty string still enables the command.
+    /// Null, empty or whitespace-only text disables adding.
     /// </summary>
     private bool CanAddGradeName()
     {
-      if (NewGradeNameString == null)
+      if (String.IsNullOrWhiteSpace(NewGradeNameString))
       {
         return false;
       }
@@ -284,18 +289,23 @@
 
     private void AddCourseName()
     {
+      if (!CanAddCourseName())
+      {
+        return;
+      }
       CourseName ent = new CourseName()
       {
         Id = 0,
-        Name = NewCourseNameString,
+        Name = NewCourseNameString.Trim(),
       };
       CourseNameObj = ent;
 
       ent.Id = Proxy.CreateCourseName(ent);
-      if (ent.Id != 0)
-      {
-        CourseNames.Add(CourseNameObj);
-      }
+      if (ent.Id == 0)
+      {
+        return;
+      }
+      CourseNames.Add(CourseNameObj);
 
       NewCourseNameString = null;
       ChangCourseName = true;
@@ -303,7 +313,7 @@
 
     private bool CanAddCourseName()
     {
-      if (NewCourseNameString == null)
+      if (String.IsNullOrWhiteSpace(NewCourseNameString))
       {
         return false;
       }
